When one of these form-driving tests fails on setup, the failure often doesn't say what was wrong. A mistyped field or handler name ends in a bare null reference, a wrong control type is reported without the field, and a dialog that never appears only gives "the dialog did not open". These failures should name the form and member involved, and say what was on screen instead, including any notice text.

Get and Click both chain straight from the reflection lookup into its use. GetField and GetMethod return null for a name they cannot find, so the next call in the chain throws a NullReferenceException that says nothing about which name was wrong. A wrong T in Get is a little better, because the cast fails with an InvalidCastException, but that probably names only the two types and not the field. The tests reach the controls through strings, so a renamed control on a form shows up here at run time, and the message is the main clue to it.

The fix belongs in the two helpers, since every caller passes through them and none has to change. Get keeps the field in a local, throws MissingFieldException when there is none, and checks the value against T before casting. Click does the same with MissingMethodException. With a form of type TDChuLi and the name "txtJieSu", Get today gives a null reference; afterwards it gives "no instance field txtJieSu on TDChuLi". I word the Click message as a non-public instance method because only those are searched: a handler that has been made public is missed too, and the text then points at the cause.

A field that holds null has to keep working. Today the cast lets null through for a reference type, so the type check applies only to a value that is not null. I leave the TargetInvocationException wrapping in Click as it is: the handler's own exception is already inside it, and its documented behaviour is not part of this problem.

The returned check of WhenShown has a different gap. If no matching form was shown, done stays false and the text is always "the dialog did not open". The usual reason is probably that the handler refused and put up a notice instead, and that notice is normally still open when the check runs. Listing the open forms by type, with the label text for each MessageBoxDIY, gives the reason directly. With one form of type YSTongDaoGuanLi open and a notice reading "abc", the message ends "open forms: YSTongDaoGuanLi, MessageBoxDIY 'abc'". I do not call Notices for this, because it disposes the notice forms, and a test may still want to assert on them after the check. Reading the label directly leaves them in place.

The failure must still come from Assert.True, because the comment there promises a TrueException and a test that expects no dialog may rely on that type; only the text grows. An error kept from act is still thrown first, before any form is looked at. The opening comment says notice texts are collected only in Notices, so it needs a word about the check quoting them. What is worth pinning down is that a check which fails leaves the notices for a later Notices call, and that a null field still comes back as null.

@@ -5,8 +5,9 @@
  * with a random suffix, and Remove deletes that project's rows in a finally block. A handler that
  * opens a modal dialog does not return until the dialog closes, so WhenShown must be armed before
  * the Click. Its timer works the dialog from inside that modal loop, and the returned check is
- * called after the Click returns. Notices is the only place notice texts are collected, and it
- * also disposes the notice forms.
+ * called after the Click returns. Notices is the only place notice texts are collected for the
+ * asserts, and it also disposes the notice forms; the returned check only quotes open notices in
+ * its failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,33 @@
         }
 
         /// <summary>
-        /// Finds an instance field of any visibility on the form's runtime type. A wrong name makes
-        /// GetField return null, so GetValue fails with a NullReferenceException; a wrong T fails
-        /// the cast.
-        /// </summary>
-        static T Get<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        /// Finds an instance field of any visibility on the form's runtime type. A wrong name or a
+        /// wrong T fails with a message that names the form and the field. A control field that
+        /// holds null is returned as null.
+        /// </summary>
+        static T Get<T>(object form, string name)
+        {
+            Type type = form.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException("no instance field " + name + " on " + type.Name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("field " + name + " on " + type.Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
 
         /// <summary>
         /// Only non-public instance methods are searched, so each handler named here must be
-        /// private or protected. The handler gets a null sender and EventArgs.Empty. An exception
-        /// it throws arrives wrapped in a TargetInvocationException.
-        /// </summary>
-        static void Click(object form, string handler) =>
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        /// private or protected; any other name fails with a message that names the form and the
+        /// handler. The handler gets a null sender and EventArgs.Empty. An exception it throws
+        /// arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Click(object form, string handler)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException("no non-public instance method " + handler + " on " + form.GetType().Name);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
 
         /// <summary>Texts of the notices shown so far, which are then disposed: under Mono, Close
         /// leaves a notice open while a modal dialog keeps it disabled.</summary>
@@ -117,7 +131,11 @@
             {
                 timer.Dispose();
                 if (error != null) throw new Exception("in the dialog", error);
-                Assert.True(done, "the dialog did not open");
+                // A handler that refuses shows a notice in place of its dialog, so the message lists
+                // the open forms with any notice's text. The notices are left open for Notices.
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f =>
+                    f.GetType().Name + (f is MessageBoxDIY ? " '" + Get<Label>(f, "laberr").Text + "'" : "")));
+                Assert.True(done, "the dialog did not open; open forms: " + open);
             };
         }
 
